When the spawn page opens on a remembered item category that no longer has any entries, the list is empty, says nothing was found, and no tab is marked. The page should fall back to all categories instead, without losing the remembered category while the item list is still loading.

LoadState restores spawnCategory whenever the saved value appears in Spawner.ItemCategories and is not "cat.dev". CategoryTabs, however, gives no tab to a category whose count over the whole list is zero. If a category was remembered and later holds no entries, probably because the mod that filled it is gone, the two disagree. ShownEntries still narrows to that category while the search is empty, so the list is empty and "spawn.nothing" appears. No tab is drawn as TabOn because no entry in names equals spawnCategory. The user has to work out that the "all" tab is the way back.

The natural place to catch this is CategoryTabs, right where names is rebuilt. That list of names is exactly the set of reachable categories. If spawnCategory is not among them, the selection points at nothing. I considered checking in LoadState instead, but at that point the item list is usually still empty, so every category would look empty and a perfectly good saved category would be thrown away. For the same reason the check in CategoryTabs must wait until all.Count > 0. While loading, only the "all" tab exists, and resetting then would discard the restored choice. The reset goes through later, like the tab clicks do, so state stays fixed for the rest of the frame. It then triggers a rebuild on the next draw, since shownCategory no longer matches.

This check also covers "cat.dev" being selected while showDev is false, because that tab is skipped too. The dev toggle already handles that case, so nothing changes there. A creature category is never affected: SwitchSpawn always resets to AllCategories. PickForSettings probably sets a category that has entries, so a search jump should not be undone, though that is worth checking. The LoadState comment claims only a category "with a tab" comes back, which is not true today. It needs rewording to say that an empty one is dropped later by CategoryTabs.

Example: the saved category is in ItemCategories, and with 500 items loaded it counts 0. Today the page shows an empty list and no marked tab. With the fix, the next draw sets spawnCategory to AllCategories, the list shows every non-dev entry, the "all" tab is marked, and the state saver probably stores the new category. A test should pin two things. First, spawnCategory stays untouched while Spawner.Items is empty. Second, it becomes AllCategories once items are present and the category has none.

@@ -412,8 +412,9 @@
             }
             logOpen = Plugin.StateLogOpen.Value;
             ruleScope = Plugin.StateRulesForGame.Value ? RuleScope.Game : RuleScope.World;
-            // Only an item category with a tab comes back; the creature list and the dev entries
-            // are not shown at start.
+            // Only an item category comes back; the creature list and the dev entries are not
+            // shown at start, and a category that turns out to have no entries is dropped by
+            // CategoryTabs once the item list has loaded.
             string category = Plugin.StateSpawnCategory.Value;
             // "cat.dev" or a category missing from Spawner.ItemCategories falls back to
             // AllCategories.
@@ -683,6 +684,12 @@
                     labels.Add(L.T(category) + " (" + count + ")");
                     names.Add(category);
                 }
+                // A selected category that ended up without a tab (one restored by LoadState that
+                // no longer has entries, say) would leave an empty list with no tab marked, so it
+                // falls back to all categories. While the source list is still empty every
+                // category counts zero, so nothing is dropped before loading is done.
+                if (all.Count > 0 && !names.Contains(spawnCategory))
+                    later.Add(() => spawnCategory = AllCategories);
             }
             // At least three tabs per row; contentWidth 500 at a scale of 1 gives floor(500 / 112)
             // = 4.
